Clearing a bot blackboard only half clears it. Object references go, but parameter values, last-action bookkeeping, the current interaction and FX state, the expiration timer and any interpolator override all survive. A blackboard reused for another bot therefore starts with the previous bot's flags, goals and last processed frame, which can hold back updates or trigger behaviour meant for someone else. After a clear, a blackboard should behave like a newly created one, including which parameters count as present. Its configured interpolator defaults and its random generator should be kept.

The comment on Clear says plainly what it does today: it drops references and empties the path list in place, while the parameter tables, last-action fields, interpolator and random generator keep their values. That would be fine if a blackboard lived exactly as long as one bot. The NPC controller extension assigns IactData and also calls Clear on its blackboard, which suggests the object is probably reused across interactables. For that use, a partial clear is the wrong contract.

The worst leftovers are the ones that steer BotBrain. LastSimFrameUpdate is documented as the value an update's predicted sim frame must exceed, otherwise the update is skipped. If the previous bot got to frame 900 and the next one starts at predicted frame 40, the present Clear leaves 900 in place and every update up to and including frame 900 is skipped. With the value back at 0, frame 40 is greater and the bot updates straight away.

LastAction has a similar problem. It is the action the brain compares the new winner against when it decides whether Exit and Enter must run. If the old bot's action survives and the same action wins for the new bot, the brain probably sees no change and Enter never runs for it. Setting it to null matches the documented meaning that no action is active. The score and the switch time go to 0 along with it, since they only make sense next to that action.

The parameter tables leak in two ways. Values leak: WAIT_SERVER_POS_ACK is seeded as false, and if it is true when Clear runs, TryGetBool still returns true with the value true. Presence leaks as well. DURATION is deliberately not seeded, so TryGetFloat on it is meant to return false until SetFloat stores it. After one bot has stored 2.5, the present code returns true and 2.5 for the next bot too. With the new Clear, the first lookup returns true with the value false, and the second returns false with the value 0.

Because presence matters, walking the existing entries and writing zeros over them would not be enough. It would leave DURATION and HAS_ROT_DEG_GOAL in the tables with a default value, and TryGet would keep returning true for them. The reset has to remove every key and then put back exactly the seeded ones, and for that the seeds must exist separately from the live values.

So I split the two. The four collection initializers stay where they are with their contents intact, but become static readonly seed dictionaries shared by all blackboards. Each live table is a small private nested ParamTable that copies its seeds on construction and again on Reset. A second seed dictionary per bot would work too, but the seeds are identical for every instance and nothing writes to them, so sharing avoids four extra dictionaries per bot.

The sharing is safe only if no table ever writes into its seeds. ParamTable builds its own dictionary from them with the copy constructor, Set writes only to that copy, and Reset only reads the seeds. Static initialization order matters too: the key strings are static readonly fields in the same class, and the seed dictionaries come after them in the text, so the keys are assigned by the time the seeds use them. The live tables are instance fields and are built after the static ones.

I considered having callers replace the blackboard with a new instance instead of clearing it. That would drop the interpolator defaults the cosmetic extension configures through SetInterpolatorDefaults, and it would break anyone holding a reference to the blackboard or its path list. Keeping the object and making Clear thorough is the smaller change for callers. A separate opt-in reset method would leave the misleading Clear in place, and each caller would have to remember both.

The interpolator needs some care. BotAction can call SetInterpolator with its own override, and an action whose Exit never runs gets no chance to undo it. Since Clear now drops LastAction, it should also call ResetInterpolator, which applies the stored defaults. I keep those defaults because they are configuration coming from the brain, not state produced by a run. What Set does to values the interpolator is partway through blending is CoreInterp's own concern, and I want to check it before relying on anything more than the method and constant.

A few smaller pieces of state belong in the same sweep. CurrentInteractionState and currentFxState describe the old bot just as much as currentAnimClip, which Clear already nulls. I use default(...) for both, which is valid whether the type is a class, a struct or an enum. The expiration timer goes back to the same arguments its field initializer uses, false and -1f. If some caller keeps its own reference to the timer across a clear, it would go on holding the old one; that is probably not the case, but it is worth checking.

The random generator stays. It is created from a random seed, so it carries nothing of the old bot that could affect the next one's behaviour in a meaningful way, and recreating it would gain nothing. The path list is still emptied in place, so anyone holding PathResult keeps a valid list.

The one consequence callers must know about is that Clear does not run Exit on the dropped action. The blackboard should not do that itself: it stores state and does not drive actions, and by the time references are being dropped, Exit could hit null controllers. I state this on both LastAction and Clear so that a caller who needs Exit runs it first. I also need to confirm that nobody writes parameters before a Clear and expects to read them afterwards.

The public parameter methods keep their names and signatures, and between clears they behave as before: setting an unknown id adds it, and TryGet reports whether it is there. Only their bodies move over to the table type. Several comments promise that the tables survive Clear or that an id stays present once it has been set, so those comments have to change along with the behaviour, including the summary at the top.

A test should dirty everything first: store a custom id, set DURATION to 2.5, set POS_GOAL to a non-zero vector, override the interpolator, and set the last-action fields and both state properties. After Clear, the custom id and DURATION should be absent, POS_GOAL should be present and equal to Vector3.zero, and the numeric bookkeeping should be 0. It should also check a second blackboard created after the first one was written to and cleared, to show that the shared seeds never pick up a bot's values. A last check is that defaults set before Clear are the ones in force after it.

@@ -3,8 +3,9 @@
  * records the current action and when it was switched in, references to the bot's FX controllers,
  * interaction data and animation service, and four string-keyed parameter tables. The tables are
  * seeded with common keys, so TryGet on those keys succeeds before any Set, while other keys exist
- * only after their first Set. It also owns a reusable path list, an interpolator that can be reset
- * to stored defaults, and a lazily created random generator.
+ * only after their first Set and until the next Clear. It also owns a reusable path list, an
+ * interpolator that can be reset to stored defaults, and a lazily created random generator. Clear
+ * makes the blackboard ready for another bot, keeping only those stored defaults and the generator.
  */
 using UnityEngine;
 using CoreInterp = LansaLix.Ares.CoreUtils.CoreInterpolator;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Action that ran on the last update; BotBrain compares the new winner against it to
-		/// decide whether Exit and Enter must run, and null means no action is active.
+		/// decide whether Exit and Enter must run, and null means no action is active. Clear sets
+		/// it to null without running Exit.
 		/// </summary>
 		public BotAction LastAction { get; set; }
 		public float LastActionPriorityScore { get; set; }
@@ -29,7 +31,8 @@
 		/// </summary>
 		public float LastActionSwitchTimeSecs { get; set; }
 		/// <summary>
-		/// BotBrain skips any update whose predicted sim frame is not greater than this value.
+		/// BotBrain skips any update whose predicted sim frame is not greater than this value. Clear
+		/// sets it back to 0 so that the next bot is not held back by the frames of the last one.
 		/// </summary>
 		public int LastSimFrameUpdate { get; set; }
 
@@ -39,8 +42,8 @@
 		public static readonly string HAS_APPEARED = "HasAppeared";
 		public static readonly string HAS_POS_GOAL = "HasPosGoal";
 		/// <summary>
-		/// This key and the three below it are not seeded in boolParams, so TryGetBool on them
-		/// returns false until SetBool has been called with them.
+		/// This key and the three below it are not in boolSeeds, so TryGetBool on them returns
+		/// false until SetBool has been called with them, and again after Clear.
 		/// </summary>
 		public static readonly string HAS_ROT_DEG_GOAL = "HasRotGoal";
 		public static readonly string HAS_POS_UPDATE_SERVER = "HasPosUpdateServer";
@@ -55,7 +58,8 @@
 		public static readonly string ROT_DEG_CURRENT = "RotCurrent";
 		public static readonly string ROT_DEG_GOAL = "RotGoal";
 		/// <summary>
-		/// Not seeded in floatParams, so TryGetFloat on it returns false until SetFloat stores it.
+		/// Not in floatSeeds, so TryGetFloat on it returns false until SetFloat stores it, and
+		/// again after Clear.
 		/// </summary>
 		public static readonly string DURATION = "Duration";
 		public static readonly string POS_CURRENT = "PosCurrent";
@@ -101,22 +105,22 @@
 		public ExpirationTimer expirationTimer = new ExpirationTimer(false, -1f);
 
 		// Custom Param Containers
-		Dictionary<string, bool> boolParams = new Dictionary<string, bool>
+		/// <summary>
+		/// The seeds below hold the common keys and their starting values. All blackboards share
+		/// them, so they must never be written to; each bot's values live in the tables further down.
+		/// </summary>
+		static readonly Dictionary<string, bool> boolSeeds = new Dictionary<string, bool>
 		{
 			{ WAIT_FOR_INTERACTION_TRANSITION, false },
 			{ WAIT_SERVER_POS_ACK, false },
 			{ HAS_APPEARED, false },
 			{ HAS_POS_GOAL, false },
 		};
-		/// <summary>
-		/// Like boolParams above, each table starts with its common keys present; Set replaces
-		/// values but nothing removes keys, and Clear leaves the tables untouched.
-		/// </summary>
-		Dictionary<string, int> intParams = new Dictionary<string, int>
+		static readonly Dictionary<string, int> intSeeds = new Dictionary<string, int>
 		{
 			{ TRACKING_HANDLE, 0 },
 		};
-		Dictionary<string, float> floatParams = new Dictionary<string, float>
+		static readonly Dictionary<string, float> floatSeeds = new Dictionary<string, float>
 		{
 			{ NEXT_POS_UPDATE_TIME_SERVER, 0 },
 			{ POS_OFFSET_UP_DEFAULT, 0 },
@@ -126,11 +130,20 @@
 			{ ROT_DEG_GOAL, 0 },
 		};
 
-		Dictionary<string, Vector3> vectorParams = new Dictionary<string, Vector3>
+		static readonly Dictionary<string, Vector3> vectorSeeds = new Dictionary<string, Vector3>
 		{
 			{ POS_CURRENT, Vector3.zero },
 			{ POS_GOAL, Vector3.zero },
 		};
+
+		/// <summary>
+		/// Each table starts as a copy of its seeds. Set adds or replaces values, and Clear takes
+		/// the tables back to exactly the seeded keys and values.
+		/// </summary>
+		readonly ParamTable<bool> boolParams = new ParamTable<bool>(boolSeeds);
+		readonly ParamTable<int> intParams = new ParamTable<int>(intSeeds);
+		readonly ParamTable<float> floatParams = new ParamTable<float>(floatSeeds);
+		readonly ParamTable<Vector3> vectorParams = new ParamTable<Vector3>(vectorSeeds);
 
 		public const float INTERP_DEFAULT_EPSILON = 0.1f;
 		public const float INTERP_ANGLE_EPSILON = 5.0f;
@@ -145,8 +158,11 @@
 		float defaultInterpConstantValue = 1.0f;
 		RNG rng; 
 		/// <summary>
-		/// Drops references and empties the path list in place; the parameter tables, last-action
-		/// fields, interpolator and random generator keep their values.
+		/// Makes the blackboard ready for another bot: drops references, empties the path list in
+		/// place, and returns the parameter tables, last-action fields, expiration timer and
+		/// interpolator to their starting state. The defaults given to SetInterpolatorDefaults and
+		/// the random generator are kept. LastAction is dropped without running its Exit, so a
+		/// caller that needs Exit must run it before calling this.
 		/// </summary>
 		public void Clear() {
 			BotEntityType = EntityType.None;
@@ -159,6 +175,24 @@
 			currentAnimFullPathHash = 0;
 			AnimationService = null;
 			PathResult.Clear();
+
+			CurrentInteractionState = default(InteractionStateHandle);
+			currentFxState = default(FxState);
+			expirationTimer = new ExpirationTimer(false, -1f);
+
+			// 0 is what a new blackboard holds, which BotBrain reads as never switched or updated
+			LastAction = null;
+			LastActionPriorityScore = 0f;
+			LastActionSwitchTimeSecs = 0f;
+			LastSimFrameUpdate = 0;
+
+			boolParams.Reset();
+			intParams.Reset();
+			floatParams.Reset();
+			vectorParams.Reset();
+
+			// The dropped action gets no Exit here, so any override it made is undone now
+			ResetInterpolator();
 		}
 
 		public void SetInterpolatorDefaults(CoreInterp.Method interpMethod, float interpConstant) {
@@ -175,19 +209,46 @@
 		}
 
 		/// <summary>
-		/// The indexer adds an unknown id instead of rejecting it, and TryGet returns false only
-		/// for ids that were never seeded or set.
-		/// </summary>
-		public void SetBool(string id, bool value) { boolParams[id] = value; }
-		public bool TryGetBool(string id, out bool value) { return boolParams.TryGetValue(id, out value); }
-
-		public void SetInt(string id, int value) { intParams[id] = value; }
-		public bool TryGetInt(string id, out int value) { return intParams.TryGetValue(id, out value); }
-
-		public void SetFloat(string id, float value) { floatParams[id] = value; }
-		public bool TryGetFloat(string id, out float value) { return floatParams.TryGetValue(id, out value); }
-
-		public void SetVector(string id, Vector3 value) { vectorParams[id] = value; }
-		public bool TryGetVector(string id, out Vector3 value) { return vectorParams.TryGetValue(id, out value); }
+		/// Set adds an unknown id instead of rejecting it, and TryGet returns false only for ids
+		/// that are not seeded and have not been set since the last Clear.
+		/// </summary>
+		public void SetBool(string id, bool value) { boolParams.Set(id, value); }
+		public bool TryGetBool(string id, out bool value) { return boolParams.TryGet(id, out value); }
+
+		public void SetInt(string id, int value) { intParams.Set(id, value); }
+		public bool TryGetInt(string id, out int value) { return intParams.TryGet(id, out value); }
+
+		public void SetFloat(string id, float value) { floatParams.Set(id, value); }
+		public bool TryGetFloat(string id, out float value) { return floatParams.TryGet(id, out value); }
+
+		public void SetVector(string id, Vector3 value) { vectorParams.Set(id, value); }
+		public bool TryGetVector(string id, out Vector3 value) { return vectorParams.TryGet(id, out value); }
+
+		/// <summary>
+		/// One bot's values of a single type, together with the shared seeds they return to.
+		/// </summary>
+		sealed class ParamTable<T>
+		{
+			readonly Dictionary<string, T> seeds;
+			readonly Dictionary<string, T> values;
+
+			public ParamTable(Dictionary<string, T> seeds) {
+				this.seeds = seeds;
+				this.values = new Dictionary<string, T>(seeds);
+			}
+
+			public void Set(string id, T value) { values[id] = value; }
+			public bool TryGet(string id, out T value) { return values.TryGetValue(id, out value); }
+
+			/// <summary>
+			/// Removes every key before seeding again, so ids that are not seeded become absent
+			/// instead of staying present with a default value.
+			/// </summary>
+			public void Reset() {
+				values.Clear();
+				foreach(KeyValuePair<string, T> seed in seeds)
+					values[seed.Key] = seed.Value;
+			}
+		}
 	}
 }
